The scene sample's second part, Top, is read but never turned into a part node. It is the only part without a Memo, CncCode or FinishShape, and it has a single DrillData element. Nothing checks that a part missing those elements still builds with the right size, position, rotation, drills and material, or that its Transform is parsed regardless of culture.

The tests build a cxObjectPart only from Side, which is Object[0] of the Cabinet group. Side is the richest part in the sample: it has a Memo, two DrillData elements, a CncCode element and a FinishShape with one Shape. Top, Object[1], is the opposite case. Its Transform has x1=0, y1=0, z1=1982, all angles 0, and width 800, length 600, height 18. It has one DrillData with one SpecialDrill and a Material, and nothing else. No test builds a node from it. A part constructor that dereferences Memo, CncCode or FinishShape without a check, or that only handles the multi-DrillData merge, would therefore pass every current test.

I want a new fact that reads the sample, takes Object[1], and first pins the read. Memo, CncCode and FinishShape are absent from the XML, so the serializer leaves them null. DrillData holds exactly one entry. The fact then builds the part and checks the result. Name, classname and NodeID should be "Top", "Panel" and "P2". Width, length and height should be 800, 600 and 18. Position should be (0, 0, 1982) and rotation (0, 0, 0). The drill list should be just the single SpecialDrill, compared by instance as the Side test does. The material should be the model's own instance. The missing CncCode and FinishShape should come through as null. Because the Side test shows that the constructor hands over the model's own objects, passing a null straight through is the expected behaviour rather than a substituted empty object.

I also repeat the comma-culture check on a different coordinate. Side's check only covers x1, so here I set z1 to "1982.5" and expect position.Z to be 1982.5 under de-DE. Under the current code the value is probably parsed invariantly, as with x1, and the result is 1982.5. If z1 went through a culture-sensitive parse instead, de-DE would read the point as a group separator and give 19825, so the test would catch a coordinate that was handled differently from x1.

I do not exercise getPart on Top. The existing test shows that getPart negates rotation Y. Top's ay is 0, so that path would add nothing beyond what the Side test already pins down.

The only other thing to update is the doc comment on SceneXml. It currently describes the Cabinet, the Shelf and Side's repeated DrillData but says nothing about Top, so it should mention that Top is the bare part. The XML itself stays unchanged, because PlacementTests reads the same constant and the existing counts, such as two Objects and Side's three drills, must keep holding.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The Cabinet group has a Transform using x, y and z and two parts whose Transforms use
-        /// x1, y1 and z1; the Shelf group has neither, and Side repeats DrillData.
+        /// x1, y1 and z1; the Shelf group has neither, Side repeats DrillData, and Top has no Memo,
+        /// CncCode or FinishShape.
         /// </summary>
         internal const string SceneXml = @"<SceneBOM count=""1"" rooms=""2"" OrderCode=""O-7"" CloudID=""C-9"" ManuFactId=""M-1"" ManuFactName=""Works"">
   <ComposeGroup>
@@ -193,6 +194,33 @@
         }
 
         [Fact]
+        public void PartWithoutMemoOrMachiningStillBuilds()
+        {
+            Model.Object top = Read(SceneXml).ComposeGroup[0].SingleGroup[0].Object[1];
+            // Top has no Memo, CncCode or FinishShape and a single DrillData element, so the read
+            // leaves those members null and the part is built from what remains.
+            Assert.Null(top.Memo);
+            Assert.Null(top.CncCode);
+            Assert.Null(top.FinishShape);
+            Assert.Single(top.DrillData);
+
+            var part = new cxObjectPart(top);
+            Assert.Equal(("Top", "Panel", "P2"), (part.name, part.classname, part.NodeID));
+            Assert.Equal((800.0, 600.0, 18.0), (part.width, part.length, part.height));
+            Assert.Equal((0.0, 0.0, 1982.0), (part.position.X, part.position.Y, part.position.Z));
+            Assert.Equal((0.0, 0.0, 0.0), (part.rotation.X, part.rotation.Y, part.rotation.Z));
+            Assert.Equal(new Drill[] { top.DrillData[0].SpecialDrill[0] }, part.DrillData);
+            // The missing model members pass through as null, just as present ones pass through
+            // as the same instances.
+            Assert.Same(top.Material, part.material);
+            Assert.Null(part.CncCode);
+            Assert.Null(part.FinishShape);
+
+            top.Transform.z1 = "1982.5";
+            Assert.Equal(1982.5, InCommaCulture(() => new cxObjectPart(top)).position.Z);
+        }
+
+        [Fact]
         public void PartTransformTextThatIsNotANumberThrows()
         {
             Model.Object side = Read(SceneXml).ComposeGroup[0].SingleGroup[0].Object[0];
